In the result readers for the store DTOs, handling the body field is harder to follow than it should be. The value read from the nested message is copied into a second, numbered local for no reason, and both outcomes of the null check end in a jump to the same place. A maintainer has to work out that none of this matters. Make the body handling in all seven readers say plainly what it does: merge, then store if non-null. Decoding results must stay exactly the same. The error field is not part of this request.

The body branch of each of the seven readers does something simple. It reads the nested message inside its sub-item, closes the sub-item, and stores the outcome in result.Body when it is not null. The code spreads this over more names and jumps than it needs. In the receipts reader the value from the nested Read lands in receiptsDto, is copied unchanged into receiptsDto2 after EndSubItem, and only the copy is tested and assigned. The other six repeat the pattern, with pairs such as storeBundleDto and storeBundleDto2.

The copy has no effect. Nothing uses the first local between EndSubItem and the copy, and nothing reads it again afterwards. These DTOs are handled by reference and compared with null, so both names refer to the same object. A numbered name normally hints that two values differ, so a reader has to check that they don't. In a file where seven readers look nearly alike, that check comes up seven times.

The jumps have the same problem. When the value is non-null, the code assigns it and runs continue; when it is null, it skips the block and runs another continue straight after. Both lead to the next field header. Directly after the second continue come only the closing braces of the branch and of the loop, so leaving the branch normally reaches the same point. Neither continue decides anything, although the pair looks as if the two outcomes diverge.

I want a single local to carry the body through the whole branch. The variable body already exists there and is what the nested Read receives, so I assign the return value back to it, close the sub-item, and then write result.Body only if body is not null. That matches what the comments around these places describe: the existing object goes in, more members may be merged into it, and the merged object comes out. Overload resolution does not change, because the argument is still body with the same static type.

A tempting further step is to assign the return value of Read straight to result.Body and drop the check. I reject that because it changes what happens on null: an earlier Body would be overwritten with null, which the comment in the receipts reader explicitly rules out. It would also move the assignment ahead of EndSubItem unless a local stayed anyway. A generic helper taking the wrapper is another option, but the nested Read is chosen by overload on the concrete DTO type, so a type parameter would not pick the right one without passing a delegate. That costs more than it saves for three short statements.

As an example, take a wrapper message whose only content is the bytes 0x0A 0x00, which is field 1 with a zero-length body, decoded by the StoreDto reader. The nested Read probably returns a fresh, empty StoreDto, in line with the never-null habit of the wrapper readers, though that overload still has to be checked. Today that object goes to storeDto, then storeDto2, passes the check, is assigned to result.Body, and the first continue runs. With the new form it goes to body, passes the check, is assigned to result.Body, and control falls to the end of the loop. Body is the same empty object in both cases.

The second case is a nested read that returns null while an earlier occurrence of field 1 has already set Body. Today storesDto and storesDto2 are both null, the block is skipped, the second continue runs and result.Body keeps its earlier object. In the new form body becomes null, the block is skipped and result.Body is untouched, because only the local was overwritten. This is the one place where reusing body could look risky, and it is safe because nothing after the check in that branch reads the local again.

The order of reader operations matters more than the names, so I leave it alone. EndSubItem still follows the nested Read immediately and still comes before the null check, which keeps the reader aligned on the next header. If the nested Read throws, result.Body has not been assigned in either form. The existing comments about limits, merging and never clearing an earlier Body remain true, so they stay as they are.

No caller needs to change. The serializer is constructed directly by the services settings and by the protocol tests, and signatures, field numbers and returned objects all stay as they are. The handling of the error field probably has a similar shape, but it lies outside this request, and I would rather keep this to one rule applied evenly to all seven bodies.

For tests, the useful cases are a round trip of a wrapper with a body for each of the seven DTO types, and one message that carries field 1 twice with different members set, checking that both sets end up on one Body. A wrapper with a body followed by an error is also worth having, since it shows that the loop carries on to the next field after the body branch finishes. All of these should hold before and after the cleanup, which is exactly what they need to prove.

@@ -102,17 +102,14 @@
 					// The ReceiptsDto overload reads only inside the limit set just above. Its own
 					// loop ends when ReadFieldHeader reaches that limit, and EndSubItem then
 					// resumes the wrapper's loop.
-					ReceiptsDto receiptsDto = ClientGeneratedProtoSerializer.Read(body, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					ReceiptsDto receiptsDto2 = receiptsDto;
+					body = ClientGeneratedProtoSerializer.Read(body, reader);
+					ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					// Only a non-null result is stored, so the Body from an earlier occurrence is
 					// never cleared.
-					if (receiptsDto2 != null)
-					{
-						result.Body = receiptsDto2;
-						continue;
-					}
-					continue;
+					if (body != null)
+					{
+						result.Body = body;
+					}
 				}
 			}
 			// Reached with a null result when the message held no fields at all, such as a
@@ -220,16 +217,13 @@
 					// StoreBundleDto overload then stops exactly at the end of the body, and
 					// EndSubItem hands control back to this loop.
 					token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					StoreBundleDto storeBundleDto = ClientGeneratedProtoSerializer.Read(body, reader);
+					body = ClientGeneratedProtoSerializer.Read(body, reader);
 					ProtoBuf.ProtoReader.EndSubItem(token, reader);
 					// A null nested result keeps any Body set by an earlier field 1.
-					StoreBundleDto storeBundleDto2 = storeBundleDto;
-					if (storeBundleDto2 != null)
-					{
-						result.Body = storeBundleDto2;
-						continue;
-					}
-					continue;
+					if (body != null)
+					{
+						result.Body = body;
+					}
 				}
 			}
 			// An empty input still yields a non-null wrapper, so callers do not need a null check.
@@ -328,15 +322,12 @@
 					token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					// The current Body is passed through, so repeated occurrences of field 1
 					// accumulate into one StoreBundleItemDto.
-					StoreBundleItemDto storeBundleItemDto = ClientGeneratedProtoSerializer.Read(body, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					StoreBundleItemDto storeBundleItemDto2 = storeBundleItemDto;
-					if (storeBundleItemDto2 != null)
-					{
-						result.Body = storeBundleItemDto2;
-						continue;
-					}
-					continue;
+					body = ClientGeneratedProtoSerializer.Read(body, reader);
+					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					if (body != null)
+					{
+						result.Body = body;
+					}
 				}
 			}
 			// With no fields read, the method falls back to a freshly noted empty wrapper instead
@@ -432,15 +423,12 @@
 					token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					// The StoreBundleRewardDto overload reads only within the limit set by
 					// StartSubItem. EndSubItem must follow before the next ReadFieldHeader.
-					StoreBundleRewardDto storeBundleRewardDto = ClientGeneratedProtoSerializer.Read(body, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					StoreBundleRewardDto storeBundleRewardDto2 = storeBundleRewardDto;
-					if (storeBundleRewardDto2 != null)
-					{
-						result.Body = storeBundleRewardDto2;
-						continue;
-					}
-					continue;
+					body = ClientGeneratedProtoSerializer.Read(body, reader);
+					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					if (body != null)
+					{
+						result.Body = body;
+					}
 				}
 			}
 			// A zero-length input still returns an instance registered with the reader through
@@ -537,15 +525,12 @@
 					// The nested StoreDto read is bounded by its length prefix, so over-reading
 					// into the wrapper's next field cannot happen as long as the token pairing
 					// holds.
-					StoreDto storeDto = ClientGeneratedProtoSerializer.Read(body, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					StoreDto storeDto2 = storeDto;
-					if (storeDto2 != null)
-					{
-						result.Body = storeDto2;
-						continue;
-					}
-					continue;
+					body = ClientGeneratedProtoSerializer.Read(body, reader);
+					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					if (body != null)
+					{
+						result.Body = body;
+					}
 				}
 			}
 			// This covers an input with no fields. The returned wrapper has no Body and no Error.
@@ -639,15 +624,12 @@
 					token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					// The existing StoresDto is passed in, so a body split across two field 1
 					// entries ends up merged in one object.
-					StoresDto storesDto = ClientGeneratedProtoSerializer.Read(body, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					StoresDto storesDto2 = storesDto;
-					if (storesDto2 != null)
-					{
-						result.Body = storesDto2;
-						continue;
-					}
-					continue;
+					body = ClientGeneratedProtoSerializer.Read(body, reader);
+					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					if (body != null)
+					{
+						result.Body = body;
+					}
 				}
 			}
 			// A non-null wrapper is guaranteed on return, even when the input was empty.
@@ -739,15 +721,12 @@
 					token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					// The StoreSectionDto overload stops at the body's length boundary, and
 					// EndSubItem restores the wrapper's limit before the loop continues.
-					StoreSectionDto storeSectionDto = ClientGeneratedProtoSerializer.Read(body, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					StoreSectionDto storeSectionDto2 = storeSectionDto;
-					if (storeSectionDto2 != null)
-					{
-						result.Body = storeSectionDto2;
-						continue;
-					}
-					continue;
+					body = ClientGeneratedProtoSerializer.Read(body, reader);
+					ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					if (body != null)
+					{
+						result.Body = body;
+					}
 				}
 			}
 			// As in every reader here, an empty message produces a fresh, noted wrapper rather
